The branch test only ever picks the second branch, so it cannot tell whether the selection is really honoured or whether "South Depot" happens to win anyway. Picking the first branch should be covered too, and the stored name should match the entry actually listed at the chosen position.

Today ChooseBranchStoresTheBranchChosenFromTheClientsBranches is a single [Fact]. Inside the FormBranch handler it hard-codes list.SelectedIndex = 1, clicks btnSelect_Click, and afterwards asserts that GroupName is "South Depot". Because only one index is ever exercised, a FormBranch that ignored the selection and always stored the last item, or always stored "South Depot", would pass just as well. The test does not show that the choice drives what is saved.

The cheapest way to close that gap is to turn the test into a [Theory] that runs the same flow once per listed branch. The test already records both names in listed, so InlineData(0, "North Depot") and InlineData(1, "South Depot") cover both entries. I prefer this to copying the method into a second Fact, which would duplicate the handler and the settings-form plumbing. xUnit probably builds a fresh DbTest instance for each case, so the second case starts from clean settings just as the single Fact does now.

In the handler, SelectedIndex takes the index parameter, and the comment that names index 1 is reworded so it stays true. At the end, the assertion on the full listed array stays as it is. The GroupName check compares against expected instead of the literal. I also assert that listed[index] equals expected, which ties the stored value to what the dialog actually showed at that position rather than to the test's own literal. If the order of the served branches changes, the full listed-array check before it already fails and points at the listing and not at the save.

For example, with index 0 the present code would still select "South Depot". Under the new code the case selects "North Depot", and both listed[0] and GroupName must be "North Depot". With index 1 the behaviour matches today: "South Depot" is listed at position 1 and stored. The restore test is not touched.

@@ -15,8 +15,10 @@
     /// <summary>Against the stand-in web service serving stubs/WebService/webdata.xml.</summary>
     public class WebTests : DbTest
     {
-        [Fact]
-        public void ChooseBranchStoresTheBranchChosenFromTheClientsBranches()
+        [Theory]
+        [InlineData(0, "North Depot")]
+        [InlineData(1, "South Depot")]
+        public void ChooseBranchStoresTheBranchChosenFromTheClientsBranches(int index, string expected)
         {
             // This is filled inside the handler while the dialog is open, and it is checked only
             // after the settings form is disposed.
@@ -26,9 +28,9 @@
                 ListBox list = Ui.Field<ListBox>(branch, "lstBranches");
                 listed = new string[list.Items.Count];
                 for (int i = 0; i < listed.Length; i++) listed[i] = list.GetItemText(list.Items[i]);
-                // Index 1 is the second listed branch, which the final assertion expects to be
-                // stored.
-                list.SelectedIndex = 1;
+                // Either listed branch may be picked; the final assertions expect the one at
+                // this index to be the one stored.
+                list.SelectedIndex = index;
                 Ui.Click(branch, "btnSelect_Click");
             });
             using (FormSettings form = Ui.Show(new FormSettings()))
@@ -36,7 +38,9 @@
                 Ui.Click(form, "btnBranch_Click");
             }
             Assert.Equal(new[] { "North Depot", "South Depot" }, listed);
-            Assert.Equal("South Depot", SettingsDAL.GetAllSettings().Rows[0]["GroupName"]);
+            // The stored name must be the entry the dialog listed at the chosen position.
+            Assert.Equal(expected, listed[index]);
+            Assert.Equal(expected, SettingsDAL.GetAllSettings().Rows[0]["GroupName"]);
         }
 
         [Fact]
